The test trace writer can only build buffers whose size exactly matches their contents, with the size and used-length fields always holding the same value. Real kernel traces use fixed-size buffers: the used length is shorter than the size, the rest is slack, and a long run of events is spread over several buffers per CPU. As things stand, no test can check that the DPC parser reads only up to the used length or copes with events split across buffers. The writer should be able to build such traces, and existing tests should produce exactly the bytes they produce today.

Right now `Buffer` joins the event arrays into one body and allocates `72 + body.Count` bytes. It writes that same length into the size field at +0 and the used-length field at +48, puts the CPU at +40, and copies the body in at 72. The two fields can never differ. A parser that ignores the used length and walks to the end of the buffer therefore behaves exactly like one that honours it, and the test suite cannot tell them apart. The only way to get a buffer with slack today is to pack one by hand and pass it to `Raw`. That repeats the header layout in the test, and it is the wrong tool for something that describes ordinary traces and not malformed ones.

The second gap follows from the first. Every `Buffer` call produces one buffer of whatever length its events need, so a test cannot describe a long burst of DPCs on one CPU that a logger would flush across several consecutive buffers. Bugs around buffer boundaries would live exactly there: state carried from one buffer to the next, or an event assumed to sit in the same buffer as the one before it.

The tests build writers with `new TraceWriter()` and call `Buffer(0, ...)`, `Raw` and `Save`. That default behaviour must stay byte for byte identical. I make the fixed size a property of the writer, chosen in a second constructor, and keep an explicit parameterless constructor that leaves the size at zero, meaning "as long as the contents". In real traces every buffer in a file has the same size, so a per-writer setting matches the real thing better than a size argument on each call. It also leaves the `Buffer` signature alone, so the calls that pass a CPU followed by event arrays resolve exactly as they do now.

The fixed-size constructor takes the buffer size and a slack byte that defaults to 0xFF. I want non-zero slack by default on purpose. Zero bytes after the used length might happen to read as a harmless empty event or stop a loop by accident. A run of 0xFF gives every would-be event a size field of 0xFFFF and garbage type and group bytes, so a parser that reads past the used length should trip over it visibly. The slack byte is a parameter so a test can also try zeros. The constructor rejects sizes below the 72-byte header and sizes that are not a multiple of 8, because events are 8-byte aligned and an odd buffer size would describe something no logger writes.

Inside `Buffer` I compute `used` as the header size plus the body length. The allocation is `bufferSize` when one is set and `used` otherwise. The size field still takes `buf.Length` and the used-length field takes `used`. The body is copied at the header offset, and the tail from `used` to the end is filled with the slack byte. When `bufferSize` is zero, `buf.Length` equals `used`, the fill loop runs zero times, and both fields carry the same number as before. Existing output is unchanged. I replace the literal 72 in that method with a named constant. The header layout stays 72 bytes, and the offsets 40 and 48 stay literal because they are single field positions, not the header length.

If the events do not fit in a fixed-size buffer, `Buffer` throws `InvalidOperationException` and states how many event bytes were asked for and what the buffer size is. Silently truncating would write a buffer whose used length claims bytes that are not there, or drop events the test thinks it wrote. Either would make a test pass or fail for the wrong reason. A test that really wants an overfull or truncated buffer already has `Raw`.

For the multi-buffer case I add a method that takes a CPU and a list of events and spreads them over as many fixed-size buffers as they need. It keeps a running used count that starts at the header size. Whenever the next event would push the count past the buffer size, it flushes the current batch through `Buffer` and starts a new one. A final non-empty batch is flushed at the end. Routing through `Buffer` keeps all the header writing and slack filling in one place. The method refuses to run without a fixed size, because "as many buffers as needed" means nothing when a buffer grows to fit. It also rejects a single event that cannot fit even an empty buffer. Without that check, an empty batch would be flushed first, leaving a stray header-only buffer before `Buffer` finally throws.

I considered an overload of `Buffer` that takes a per-call size instead. It would make mixed-size files easy, but those are not what a logger produces. An overload whose second parameter is an int next to the existing one would also invite confusion at call sites that pass a CPU literal. A per-writer size is simpler and closer to the real format. `Raw` keeps bypassing all of this, which is the point of it.

Here are example values. A `Dpc` event has a 16-byte header and a 16-byte payload, 32 bytes in all. With the default writer, `Buffer(0, Dpc(...))` writes 104 bytes, with 104 at +0 and 104 at +48, exactly as today. With `new TraceWriter(256)` the same call writes 256 bytes: 256 at +0, 104 at +48, the event at 72 to 103, and bytes 104 to 255 set to 0xFF. With `new TraceWriter(128)`, calling the spreading method with two DPC events yields two 128-byte buffers, because 72 + 32 + 32 = 136 exceeds 128. Each buffer holds one event with a used length of 104, followed by 24 slack bytes.

Edge cases. An empty call to `Buffer` on a fixed-size writer produces a header-only buffer with used length 72 and all slack, which is still a meaningful thing to test. The spreading method with no events writes nothing. An event built by `ImageLoad` for a long path is padded to 8 by `Event`, so `used` stays a multiple of 8 and the fill always starts on an aligned boundary. The comment on `Buffer` describes the size and used length as always equal, so it and the file-level and class-level comments need correcting to mention the fixed size and the slack.

Tests should then pin down several things. A DPC followed by 0xFF slack in a fixed-size buffer still yields exactly one DPC. A burst of events spread over several buffers yields the same records as the same events in one oversized buffer. The default writer still produces identical files for the existing tests. The parser's handling of the slack should be checked against its own code rather than assumed, since a parser that only bounds its loop by the size field would probably see the 0xFF run as a corrupt event.

@@ -1,6 +1,7 @@
 /*
  * Writes small kernel traces as ZhEtlDpcParser reads them: 72-byte trace buffers holding their
- * size (+0), CPU (+40) and used length (+48), each followed by 8-byte aligned events.
+ * size (+0), CPU (+40) and used length (+48), each followed by 8-byte aligned events and, when the
+ * writer uses a fixed buffer size, by slack bytes up to that size.
  */
 using System;
 using System.Collections.Generic;
@@ -13,27 +14,88 @@
     /// Builds an in-memory trace file buffer by buffer from hand-packed event byte arrays, then
     /// writes it to a uniquely named temporary .etl file for the parser. The static builders make
     /// DPC, ISR, image-load and log-header events, and Buffer wraps a batch of them in a header.
-    /// Raw appends arbitrary bytes, so tests can add malformed buffers.
+    /// A writer can use fixed-size buffers as a real logger does, in which case Buffers spreads a
+    /// run of events over as many buffers as it needs. Raw appends arbitrary bytes, so tests can
+    /// add malformed buffers.
     /// </summary>
     internal sealed class TraceWriter
     {
         public const ulong KernelBase = 0xFFFFF80000000000ul;
+        private const int HeaderSize = 72;
         private readonly MemoryStream file = new MemoryStream();
+        private readonly int bufferSize;
+        private readonly byte slack;
 
         /// <summary>
-        /// The size and used-length fields both hold the whole buffer length, so every byte after
-        /// the 72-byte header is read as events.
+        /// Writes each buffer exactly as long as its header and events.
+        /// </summary>
+        public TraceWriter() { }
+
+        /// <summary>
+        /// Writes every buffer at the fixed size <paramref name="bufferSize"/>, filling the bytes
+        /// after the used length with <paramref name="slack"/>. Events that do not fit are an
+        /// error in the test, not something to truncate silently.
+        /// </summary>
+        public TraceWriter(int bufferSize, byte slack = 0xFF)
+        {
+            if (bufferSize < HeaderSize || bufferSize % 8 != 0)
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize,
+                    "A buffer must hold its 72-byte header and be a multiple of 8 bytes.");
+            this.bufferSize = bufferSize;
+            this.slack = slack;
+        }
+
+        /// <summary>The fixed buffer size, or 0 when each buffer is as long as its contents.</summary>
+        public int BufferSize { get { return bufferSize; } }
+
+        /// <summary>
+        /// The used-length field holds the 72-byte header plus the events. Without a fixed buffer
+        /// size the size field holds the same length; with one it holds the fixed size, and the
+        /// slack after the events is filled with the slack byte, which must not be read as events.
         /// </summary>
         public void Buffer(byte cpu, params byte[][] events)
         {
             List<byte> body = new List<byte>();
             foreach (byte[] e in events) body.AddRange(e);
-            byte[] buf = new byte[72 + body.Count];
+            int used = HeaderSize + body.Count;
+            if (bufferSize != 0 && used > bufferSize)
+                throw new InvalidOperationException(string.Format(
+                    "{0} bytes of events do not fit a {1}-byte buffer.", body.Count, bufferSize));
+            byte[] buf = new byte[bufferSize != 0 ? bufferSize : used];
             BitConverter.GetBytes(buf.Length).CopyTo(buf, 0);
             buf[40] = cpu;
-            BitConverter.GetBytes(buf.Length).CopyTo(buf, 48);
-            body.CopyTo(buf, 72);
+            BitConverter.GetBytes(used).CopyTo(buf, 48);
+            body.CopyTo(buf, HeaderSize);
+            for (int i = used; i < buf.Length; i++) buf[i] = slack;
             file.Write(buf, 0, buf.Length);
+        }
+
+        /// <summary>
+        /// Spreads the events over as many fixed-size buffers for <paramref name="cpu"/> as they
+        /// need, starting a new buffer whenever the next event does not fit, as a logger does when
+        /// it flushes. Needs a fixed buffer size.
+        /// </summary>
+        public void Buffers(byte cpu, params byte[][] events)
+        {
+            if (bufferSize == 0)
+                throw new InvalidOperationException("Spreading events over buffers needs a fixed buffer size.");
+            List<byte[]> batch = new List<byte[]>();
+            int used = HeaderSize;
+            foreach (byte[] e in events)
+            {
+                if (HeaderSize + e.Length > bufferSize)
+                    throw new InvalidOperationException(string.Format(
+                        "A {0}-byte event does not fit a {1}-byte buffer.", e.Length, bufferSize));
+                if (used + e.Length > bufferSize)
+                {
+                    Buffer(cpu, batch.ToArray());
+                    batch.Clear();
+                    used = HeaderSize;
+                }
+                batch.Add(e);
+                used += e.Length;
+            }
+            if (batch.Count > 0) Buffer(cpu, batch.ToArray());
         }
 
         public void Raw(byte[] bytes) { file.Write(bytes, 0, bytes.Length); }
